Every list window in the lobby is built with the same steps written out again: its list is made, then a back button is added by hand at (-16, -6), and some windows place more buttons beside it at hand-picked x positions. The parcels and finished-parcels windows spread these steps over a loop and several later lines. A new list window means copying all of this, and any slip moves the back button out of line. Building a list window should be one step that also gives it its row of bottom buttons, with the scene itself unchanged.

Today `List` takes a window and its spot, makes a "list" child under the window, moves the spot into it at (-16, 1, 0), and puts an `InteractiveGuiObjectSwipe` on the holder whose `swipableObject` is the holder itself. It returns the swipe component, and each caller stores it in its window's `interactiveGuiObjectSwipe`. After that call every list window, whether machines, upgrades, contracts, parcels, finished parcels or parcels to buy, gets its own line `Btn("backButton", <window>, -16, -6, lc, <message>)`. Only the message changes from window to window: "OnBackButtonClick" for machines, contracts and parcels, "OnBackFromUpgradeButtonClick" for upgrades, "OnBackFromFinishedParcelsButtonClick" for finished parcels, "OnBackFromParcelsToBuyButtonClick" for parcels to buy.

The duplication goes past the back button. The parcels window puts "parcelsToBuyButton" at -12 and "finishedParcelsButton" at -8, and the finished window puts "collectAllButton" at -12. These are literal numbers that happen to form a row at steps of 4 beside the back button, and a comment has to explain them. The parcels pair is also the awkward case. The loop over `new[] { parcels, finished }` builds both lists, and several lines later the back buttons and extra buttons are added window by window. This is because the loop has no clean way to carry a different back message and different extra buttons for each window. So a list window's bottom row is split between two spots in `Build`.

I want `List` to own the whole bottom row of the window it builds. It will take the target and message for the back button, which always sits at (-16, -6), followed by any number of further buttons as (name, target, message) triples. Each of these goes at y -6, the first at x -12 and each next one 4 further right. The targets have to stay free: `collectAllButton` sends "CollectAll" to the finished window itself, not to the lobby controller. So the extra buttons carry their own target instead of inheriting the back button's. The triples are C# tuples with named elements. The file already uses tuple deconstruction, so the language level supports them, and a `params` array of them keeps the common case, a back button alone, down to two extra arguments.

I considered moving the whole window into the helper, meaning `Win<T>`, the list, and the store into the window's field. The field names `objectiveSpot` and `interactiveGuiObjectSwipe` appear on each window type but probably not on `GuiWindow` itself, since the parcels loop reaches them through `ParcelsGuiWindow`. A generic helper would then need setter lambdas or reflection by field name, and that is heavier than the duplication it removes. I also considered leaving `List` alone and adding a separate back-button helper. That still leaves two calls per window that must be kept together, and the point is that a list window and its row are one thing.

The buttons are made with the existing `Btn(string name, Component parent, ...)` overload, with the window as parent. That is exactly what the removed lines did, so they are children of the window and not of the scrolling holder, and they stay put while the list is swiped. Their default width of 2.8 is unchanged, and so are the names, which matters because taps find them by name, including "backButton:2" style lookups.

Creation order deserves a check, because `Buttons` sorts by rounded x and then descending y. Equal positions then keep the order objects are found in, which probably follows creation. For machines, upgrades, contracts and parcels to buy nothing moves: the list was made first and the back button immediately after, and the helper does the same in the same order. For the two parcel windows the order does shift slightly. Before, it went parcels list, finished list, then the parcels buttons, then the finished buttons. Now it goes parcels list and its row, then finished list and its row. Among objects with the same name the relative order is kept: the parcels "list" still comes before the finished "list", and the parcels "backButton" before the finished "backButton". The other names occur once each, so any "name:n" lookup gives what it gives today.

The parcels loop loses its `List` call and keeps only what both windows share: the bought-parcel prefab and the "Level" and "Done" texts. The two lists are then built one by one after `parcels.parcelSummaryGuiWindow = finished`, each with its own row. The loop's comment said each window "gets its own list", and that now belongs with the two calls, so I move it there. The comment about the -12 and -8 positions is folded into the same note. The comment saying CollectAll goes to the finished window stays above the call that now carries that tuple.

Take the parcels window as one example. Today its buttons are `backButton` at (-16, -6) to `lc` with "OnBackButtonClick", `parcelsToBuyButton` at (-12, -6) and `finishedParcelsButton` at (-8, -6), both to `lc`. With the new call the back button is placed at -16 by the helper. The two tuples get i = 0 and i = 1, so x is -12 + 4·0 = -12 and -12 + 4·1 = -8, with y -6 and target `lc` for both, the same as before. For the finished window the back button goes to `lc` with "OnBackFromFinishedParcelsButtonClick" at -16, and the single tuple lands at -12 + 0 = -12 with target `finished` and message "CollectAll", again as today.

For the simple windows, say upgrades, the present two lines create the list and then a back button at (-16, -6) to `lc` with "OnBackFromUpgradeButtonClick". The new single call passes `lc` and that message and no tuples. The `for` loop over an empty array does nothing, so the window ends with the list and one back button, as before.

The city projects window keeps its own `Btn("backButton", city, -16, -6, ...)`. It has no swipable list, and wrapping it in `List` would create a "list" holder it does not have today. That one repetition stays by design. Its `resumeButton` is placed at (-6, -3), not in the bottom row, so it does not fit the pattern anyway.

The parameter for the back target is typed `Component` and not `LobbyController`. Every current caller passes `lc`, but `Btn` only needs a component, and the extra buttons are already mixed in their targets. Typing it loosely keeps the helper in step with `Btn` at no cost. `finished` in a tuple literal converts to `Component` by the usual tuple-literal conversion, so no cast is needed at the call site.

Nothing outside `Build` calls `List`. It is private, and the test code only reaches `LobbyScene.Go`, `L`, `Tap`, `Settle`, `Key`, `Frames`, `ToScreen`, `Register` and `Describe`, none of which change. `Describe` lists buttons by their collider names and texts by position, and since names and positions are identical, the lobby's descriptions of these windows should read the same as before.

A test should open each list window and check that its `backButton` collider is centred at world (-16, -6) and is a child of the window. It should check that tapping it sends the listed message, for example that parcels to buy returns to parcels. In the parcels window it should find `parcelsToBuyButton` at x -12 and `finishedParcelsButton` at x -8. In the finished window it should find `collectAllButton` at x -12, targeting the finished window. A last check that the buttons do not move after a swipe of the list would pin down that they stay children of the window and not of the holder.

@@ -119,8 +119,10 @@
 		return w;
 	}
 
-	// A window's list: its spot (where containers are added, from the left) inside a swipable holder.
-	static InteractiveGuiObjectSwipe List (GuiWindow w, GameObject spot) {
+	// A window's list: its spot (where containers are added, from the left) inside a swipable holder,
+	// and the row of buttons below it: the back button at (-16, -6), sending back to the target to,
+	// then each further button beside it at y -6, from x -12 at steps of 4, with its own target.
+	static InteractiveGuiObjectSwipe List (GuiWindow w, GameObject spot, Component to, string back, params (string name, Component to, string msg)[] more) {
 		// The spot, which Fill made under the window, moves into a new "list" child, and the swipe
 		// component moves that whole child, so the containers added at the spot scroll together.
 		GameObject list = Go("list", w.transform);
@@ -128,6 +130,9 @@
 		spot.transform.localPosition = new Vector3(-16, 1, 0);
 		var s = list.AddComponent<InteractiveGuiObjectSwipe>();
 		s.swipableObject = list;
+		// The buttons are children of the window, not of the list, so they stay put while it scrolls.
+		Btn("backButton", w, -16, -6, to, back);
+		for (int i = 0; i < more.Length; i++) Btn(more[i].name, w, -12 + 4 * i, -6, more[i].to, more[i].msg);
 		return s;
 	}
 
@@ -289,8 +294,7 @@
 		var machines = lc.machinesGuiWindow = Win<MachinesGuiWindow>("machinesWindow");
 		machines.lowCLL = L("Needs level [lvl]", "Ab Stufe [lvl]");
 		// The window's objectiveSpot becomes its list's spot, where machine containers are added.
-		machines.interactiveGuiObjectSwipe = List(machines, machines.objectiveSpot);
-		Btn("backButton", machines, -16, -6, lc, "OnBackButtonClick");
+		machines.interactiveGuiObjectSwipe = List(machines, machines.objectiveSpot, lc, "OnBackButtonClick");
 		// The container is built under the inactive prefabs root.
 		var vc = machines.machinePrefab = Add<VehicleContainer>(Go("vehicleContainer", prefabs));
 		// [item] and [price] are placeholders; the upgrade and parcel containers reuse this same
@@ -325,8 +329,7 @@
 		var upgrades = lc.upgradeGuiWindow = Win<UpgradeGuiWindow>("upgradeWindow");
 		upgrades.lowCLL = machines.lowCLL;
 		upgrades.purchased = L("Owned", "Gekauft");
-		upgrades.interactiveGuiObjectSwipe = List(upgrades, upgrades.objectiveSpot);
-		Btn("backButton", upgrades, -16, -6, lc, "OnBackFromUpgradeButtonClick");
+		upgrades.interactiveGuiObjectSwipe = List(upgrades, upgrades.objectiveSpot, lc, "OnBackFromUpgradeButtonClick");
 		var uc = upgrades.upgradePrefab = Add<UpgradeContainer>(Go("upgradeContainer", prefabs));
 		uc.confirmText = vc.confirmText;
 		// "Owned" lies under the buy buttons and the lock (notAvailable), which hide it while shown.
@@ -346,8 +349,7 @@
 
 		var tasks = lc.taskGuiWindow = Win<TaskGuiWindow>("contractsWindow");
 		tasks.missingReq = L("Machines missing!", "Maschinen fehlen!");
-		tasks.interactiveGuiObjectSwipe = List(tasks, tasks.objectiveSpot);
-		Btn("backButton", tasks, -16, -6, lc, "OnBackButtonClick");
+		tasks.interactiveGuiObjectSwipe = List(tasks, tasks.objectiveSpot, lc, "OnBackButtonClick");
 		var tc = tasks.taskPrefab = Add<TaskContainer>(Go("contractContainer", prefabs));
 		tc.citySoText = L("City", "Stadt");
 		tc.countrySoText = L("Countryside", "Land");
@@ -371,24 +373,21 @@
 		var parcels = lc.parcelGuiWindow = Win<ParcelsGuiWindow>("parcelsWindow");
 		var finished = Win<ParcelsSummaryGuiWindow>("finishedParcelsWindow");
 		lc.parcelsSummaryGuiWindow = finished;
-		// The loop treats both windows as ParcelsGuiWindow; each gets its own list.
+		// The loop treats both windows as ParcelsGuiWindow.
 		foreach (ParcelsGuiWindow w in new[] { parcels, finished }) {
 			w.boughtParcelPrefab = bpc;
 			w.currentLevel = L("Level", "Stufe");
 			w.done = L("Done", "Fertig");
-			w.interactiveGuiObjectSwipe = List(w, w.objectiveSpot);
 		}
 		parcels.parcelSummaryGuiWindow = finished;
-		Btn("backButton", parcels, -16, -6, lc, "OnBackButtonClick");
-		// Beside the back button at -16, these sit at -12 and -8.
-		Btn("parcelsToBuyButton", parcels, -12, -6, lc, "OnShowParcelsToBuyButtonClick");
-		Btn("finishedParcelsButton", parcels, -8, -6, lc, "OnShowFinishedParcelsButtonClick");
-		Btn("backButton", finished, -16, -6, lc, "OnBackFromFinishedParcelsButtonClick");
+		// Each window gets its own list; beside the back button at -16, the parcels window's two
+		// further buttons sit at -12 and -8.
+		parcels.interactiveGuiObjectSwipe = List(parcels, parcels.objectiveSpot, lc, "OnBackButtonClick",
+			("parcelsToBuyButton", lc, "OnShowParcelsToBuyButtonClick"), ("finishedParcelsButton", lc, "OnShowFinishedParcelsButtonClick"));
 		// CollectAll goes to the finished parcels window itself, not to the lobby controller.
-		Btn("collectAllButton", finished, -12, -6, finished, "CollectAll");
+		finished.interactiveGuiObjectSwipe = List(finished, finished.objectiveSpot, lc, "OnBackFromFinishedParcelsButtonClick", ("collectAllButton", finished, "CollectAll"));
 		var toBuy = lc.parcelToBuyGuiWindow = Win<ParcelsToBuyGuiWindow>("parcelsToBuyWindow");
-		toBuy.interactiveGuiObjectSwipe = List(toBuy, toBuy.objectiveSpot);
-		Btn("backButton", toBuy, -16, -6, lc, "OnBackFromParcelsToBuyButtonClick");
+		toBuy.interactiveGuiObjectSwipe = List(toBuy, toBuy.objectiveSpot, lc, "OnBackFromParcelsToBuyButtonClick");
 		var pc = toBuy.parcelPrefab = Add<ParcelContainer>(Go("parcelToBuyContainer", prefabs));
 		pc.confirmText = vc.confirmText;
 		Btn("buyParcelButton", pc, 0, -3, pc, "OnBuyParcelButtonClick", 5);
